The trigger bars around a Pharmacode 2D symbol always have the same physical widths and spacing, while the gaps next to them and the color fields follow the module size. A user who prints with large modules, or on a press that cannot hold such thin bars, has no way to get heavier ones. Let callers enlarge or reduce the trigger bar pattern by a factor, for all four trigger positions and every color field layout. The gap between bars and symbol or fields must stay as it is, and callers who set nothing must get exactly today's output.

The trigger bars are built from literal fractions. For a Left mark, BuildModules adds a bar 2.0 / 50.8 wide at 0, then two bars 1.0 / 50.8 wide at 3.0 / 50.8 and 6.0 / 50.8. Top uses the same numbers laid horizontally. Right and Bottom use a mirrored pattern, with the wide bar at 5.0 / 50.8 past a base position and the narrow ones at 3.0 / 50.8 and at the base itself. None of these numbers can be influenced from outside.

Everything around the bars does scale. The gap next to them is written as a multiple of GetModuleSize(), for example three modules for a Right mark without color fields. With a large module the symbol and gaps grow, but the trigger pattern keeps its size and looks thin beside them. The bars also lose GetBearing() from their width, so a narrow bar of 1.0 / 50.8, about 0.0197, has little to spare when the bearing is large.

What a user needs is one factor for the whole pattern. I add a public double field, TriggerBarScale, with a default of 1.0, beside TriggerMark. The class is already configured that way: the settings code creates a Pharmacode2DLayout and assigns TriggerMark, ColorFields and the entries of ColorIndices directly. That code does not need to change, because a field it never sets keeps the default.

I consider deriving the bar widths from GetModuleSize() instead, since the other distances work like that. It would change the output of every existing symbol with a trigger mark, and it would take away the fixed physical size that some users probably rely on. A factor on the present sizes leaves that choice to the caller.

I also decide against separate settings for the wide bar, the narrow bar and the spacing. The three bars form one pattern, and a trigger reader probably depends on the proportions between wide, narrow and gap. A single factor keeps the ratio of 2 to 1 between the nominal widths and makes the gaps grow along with the bars, so a caller cannot produce bars that run into each other by enlarging only one of the values.

The factor must reach the reserved space as well as the bars. For Left, offsetX grows by 0.13779528439044952 plus three modules, and that constant is practically 7 / 50.8, the position where the last narrow bar ends. For Top the same constant goes into offsetY. If only the bars were scaled, a larger pattern would run into the three module gap and then into the symbol. I therefore multiply the constant by TriggerBarScale in both offsets and leave the module part alone.

Take a module size of 0.02, a Left mark, no color fields and a bearing of 0. Today offsetX is about 0.1378 + 0.06, so 0.1978, and the narrow bars start at about 0.0591 and 0.1181, each about 0.0197 wide. With the new lines and a factor of 2, the narrow bars start at about 0.1181 and 0.2362 and are about 0.0394 wide. The last one ends at about 0.2756, offsetX is about 0.3356, and the gap is still 0.06. With the old offsetX of 0.1978, that last bar would start beyond the left edge of the symbol.

Right and Bottom need no reserved space, because their pattern starts at a base position past the symbol and extends outward. Take a symbol 0.4 wide, a module of 0.02, a Right mark and no color fields. The base is 0.46 before and after. The wide bar starts at about 0.5584 today and is about 0.0394 wide. With a factor of 2 it starts at about 0.6569 and is about 0.0787 wide, while the innermost narrow bar stays at 0.46, so the three module gap is untouched.

There are twelve places that add a group of three bars: one for Left, one for Top, and five each for Right and Bottom, depending on ColorFields and on whether the symbol is square. Writing the factor into all thirty-six lines would invite a slip in one of them. Within a direction the groups differ only in their base position and in whether the wide bar comes first or last, so I move the pattern into two private methods, AddVerticalTriggerBars and AddHorizontalTriggerBars. Each takes the base position, the length and a flag that says whether the wide bar comes last. The branches keep their conditions and their base positions.

Default output has to be identical, not merely close. For that reason I keep each fraction as it is written and multiply afterwards, as in 3.0 / 50.8 * TriggerBarScale. Multiplying a double by 1.0 returns the same value, whereas 3.0 times a precomputed unit of 1.0 / 50.8 could round differently in the last bit. The base is still summed before the fraction is added, as it is today, and for Left and Top adding the fraction to 0.0 changes nothing.

The order in which the bars enter the collection stays the same too. The Right and Bottom groups add the wide bar first, then the middle one, then the one at the base, and the mirrored branch of both methods does so as well. The Left and Top groups run from the wide bar at the base to the farthest narrow bar, and the other branch follows that order.

The bearing is still subtracted once from each width and each height, after scaling. It is a correction to the finished bar, so scaling it would alter its meaning. A consequence is that a factor well below 1 can bring a narrow bar down to the bearing or under it. I state in the field's comment that the factor must be greater than zero and leave it unchecked, and a caller who wants no bars already has Pharmacode2DTriggerMark.None.

Several comments stop being true for factors other than 1. The offset comments speak of a constant that is now scaled, and the comments on the bar pattern give positions in 50.8ths without a factor. I reword those, and the header comment gains a sentence about the new field. The remarks that explain the module counts, such as bars at + 13 keeping a three module gap, remain correct because the base positions do not move.

A test should first pin the default: for each trigger position and color field layout, square and non-square, the bars must equal today's values exactly and arrive in the same order. With a factor of 2 it should check that widths before the bearing and distances within the pattern double, that bar length still follows the symbol, and that the gap between the innermost bar and its neighbour is unchanged. Left and Top deserve a further check that the modules move by the enlarged offset, since the header comment says every base module is shifted by both offsets.

@@ -4,7 +4,8 @@
  * offsetY, the room reserved left of and above the symbol. It puts trigger bars and color fields
  * into a fresh ShapeBounds, appends every base module shifted by both offsets, and installs that
  * collection as the bars. Placement depends on TriggerMark, ColorFields and whether SymbolColumns
- * equals SymbolRows, with most gaps counted in multiples of GetModuleSize().
+ * equals SymbolRows, with most gaps counted in multiples of GetModuleSize(). TriggerBarScale sizes
+ * the trigger bars and the gaps between them.
  */
 using Neodynamic.SDK.BarcodeCore;
 
@@ -15,6 +16,13 @@
 	/// past the symbol's measured size; None draws no bars.
 	/// </summary>
 	public Pharmacode2DTriggerMark TriggerMark = Pharmacode2DTriggerMark.Left;
+
+	/// <summary>
+	/// Factor applied to the widths of the trigger bars and to the gaps between them; 1.0 keeps the
+	/// nominal sizes. Must be greater than zero. The length of the bars and their distance to the
+	/// symbol or color fields do not depend on it.
+	/// </summary>
+	public double TriggerBarScale = 1.0;
 
 	/// <summary>
 	/// Standard adds fields above and below; both ExtraColors variants also choose their layout by
@@ -38,13 +46,13 @@
 		// Must run first: size is measured from the bars it builds, and the final loop re-adds
 		// those modules.
 		base.BuildModules();
-		// Left trigger adds the fixed constant plus three modules; ExtraColorsVariantA adds five
-		// modules for its left fields; ExtraColorsVariantB on a non-square symbol adds 17 modules
-		// for four left columns.
+		// Left trigger adds the scaled width of the bar pattern plus three modules;
+		// ExtraColorsVariantA adds five modules for its left fields; ExtraColorsVariantB on a
+		// non-square symbol adds 17 modules for four left columns.
 		double offsetX = 0.0;
 		if (TriggerMark == Pharmacode2DTriggerMark.Left)
 		{
-			offsetX += 0.13779528439044952 + GetModuleSize() * 3.0;
+			offsetX += 0.13779528439044952 * TriggerBarScale + GetModuleSize() * 3.0;
 		}
 		if (ColorFields != Pharmacode2DColorFields.None && ColorFields != Pharmacode2DColorFields.Standard)
 		{
@@ -59,13 +67,13 @@
 				offsetX += GetModuleSize() * 17.0;
 			}
 		}
-		// Top trigger adds the constant plus three modules; Standard and ExtraColorsVariantA add
-		// five modules for one row of top fields; ExtraColorsVariantB on a square symbol adds nine
-		// for two rows.
+		// Top trigger adds the scaled height of the bar pattern plus three modules; Standard and
+		// ExtraColorsVariantA add five modules for one row of top fields; ExtraColorsVariantB on a
+		// square symbol adds nine for two rows.
 		double offsetY = 0.0;
 		if (TriggerMark == Pharmacode2DTriggerMark.Top)
 		{
-			offsetY += 0.13779528439044952 + GetModuleSize() * 3.0;
+			offsetY += 0.13779528439044952 * TriggerBarScale + GetModuleSize() * 3.0;
 		}
 		if (ColorFields != Pharmacode2DColorFields.None)
 		{
@@ -85,45 +93,37 @@
 		if (TriggerMark != Pharmacode2DTriggerMark.None)
 		{
 			// Three bars as tall as the symbol, starting at offsetY: 2/50.8 wide at 0, then 1/50.8
-			// wide at 3/50.8 and 6/50.8, leaving gaps of 1/50.8 and 2/50.8.
+			// wide at 3/50.8 and 6/50.8, leaving gaps of 1/50.8 and 2/50.8, all of it multiplied
+			// by TriggerBarScale.
 			if (TriggerMark == Pharmacode2DTriggerMark.Left)
 			{
-				shapes.GetShapes().Add(new BoundingBox(0.0, offsetY, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-				shapes.GetShapes().Add(new BoundingBox(3.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-				shapes.GetShapes().Add(new BoundingBox(6.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+				AddVerticalTriggerBars(shapes, 0.0, offsetY, size.GetY(), false);
 			}
 			else if (TriggerMark == Pharmacode2DTriggerMark.Top)
 			{
 				// Same pattern laid horizontally, as wide as the symbol and starting at offsetX.
-				shapes.GetShapes().Add(new BoundingBox(offsetX, 0.0, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-				shapes.GetShapes().Add(new BoundingBox(offsetX, 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-				shapes.GetShapes().Add(new BoundingBox(offsetX, 6.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+				AddHorizontalTriggerBars(shapes, offsetX, 0.0, size.GetX(), false);
 			}
 			else if (TriggerMark == Pharmacode2DTriggerMark.Right)
 			{
 				// Mirrored so the wide bar is outermost: narrow bars at base x and base x +
-				// 3/50.8, wide bar at + 5/50.8, where base x lies a number of modules past size.X.
+				// 3/50.8, wide bar at + 5/50.8, where base x lies a number of modules past size.X
+				// and only the distances from base x are multiplied by TriggerBarScale.
 				if (ColorFields == Pharmacode2DColorFields.None)
 				{
 					// With a Right trigger and no fields offsetY is 0, so top 0 matches the
 					// offsetY used below.
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 5.0 / 50.8, 0.0, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 3.0 / 50.8, 0.0, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0, 0.0, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+					AddVerticalTriggerBars(shapes, size.GetX() + GetModuleSize() * 3.0, 0.0, size.GetY(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.Standard)
 				{
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 5.0 / 50.8, offsetY, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 3.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+					AddVerticalTriggerBars(shapes, size.GetX() + GetModuleSize() * 3.0, offsetY, size.GetY(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
 				{
 					// offsetX is 5 modules, so the right side field spans size.X + 8 to + 10
 					// modules and bars at + 13 keep a three module gap.
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 13.0 + 5.0 / 50.8, offsetY, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 13.0 + 3.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 13.0, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+					AddVerticalTriggerBars(shapes, size.GetX() + GetModuleSize() * 13.0, offsetY, size.GetY(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantB)
 				{
@@ -131,17 +131,13 @@
 					// and the three module gap holds.
 					if (SymbolColumns == SymbolRows)
 					{
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 5.0 / 50.8, offsetY, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0 + 3.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 3.0, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+						AddVerticalTriggerBars(shapes, size.GetX() + GetModuleSize() * 3.0, offsetY, size.GetY(), true);
 					}
 					else
 					{
 						// offsetX is 17 modules and the outermost right column ends at size.X + 34
 						// modules, so bars start at + 37.
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 37.0 + 5.0 / 50.8, offsetY, 2.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 37.0 + 3.0 / 50.8, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(size.GetX() + GetModuleSize() * 37.0, offsetY, 1.0 / 50.8 - GetBearing(), size.GetY() - GetBearing()));
+						AddVerticalTriggerBars(shapes, size.GetX() + GetModuleSize() * 37.0, offsetY, size.GetY(), true);
 					}
 				}
 			}
@@ -150,26 +146,21 @@
 				if (ColorFields == Pharmacode2DColorFields.None)
 				{
 					// Horizontal bars below the symbol, wide bar outermost: narrow at size.Y + 3
-					// modules and + 3/50.8, wide at + 5/50.8.
-					shapes.GetShapes().Add(new BoundingBox(0.0, size.GetY() + GetModuleSize() * 3.0 + 5.0 / 50.8, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(0.0, size.GetY() + GetModuleSize() * 3.0 + 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(0.0, size.GetY() + GetModuleSize() * 3.0, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+					// modules and 3/50.8 further, wide 5/50.8 further, both distances multiplied
+					// by TriggerBarScale.
+					AddHorizontalTriggerBars(shapes, 0.0, size.GetY() + GetModuleSize() * 3.0, size.GetX(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.Standard)
 				{
 					// Bottom fields span offsetY + size.Y + 3 to + 5 modules, so bars start three
 					// modules later at + 8.
-					shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 8.0 + 5.0 / 50.8, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 8.0 + 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 8.0, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+					AddHorizontalTriggerBars(shapes, 0.0, offsetY + size.GetY() + GetModuleSize() * 8.0, size.GetX(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantA)
 				{
 					// Vertical placement as for Standard, shifted right by offsetX to line up with
 					// the symbol.
-					shapes.GetShapes().Add(new BoundingBox(offsetX, offsetY + size.GetY() + GetModuleSize() * 8.0 + 5.0 / 50.8, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(offsetX, offsetY + size.GetY() + GetModuleSize() * 8.0 + 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-					shapes.GetShapes().Add(new BoundingBox(offsetX, offsetY + size.GetY() + GetModuleSize() * 8.0, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+					AddHorizontalTriggerBars(shapes, offsetX, offsetY + size.GetY() + GetModuleSize() * 8.0, size.GetX(), true);
 				}
 				else if (ColorFields == Pharmacode2DColorFields.ExtraColorsVariantB)
 				{
@@ -177,17 +168,13 @@
 					{
 						// Two bottom rows end at offsetY + size.Y + 9 modules, so bars start at +
 						// 12.
-						shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 12.0 + 5.0 / 50.8, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 12.0 + 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(0.0, offsetY + size.GetY() + GetModuleSize() * 12.0, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+						AddHorizontalTriggerBars(shapes, 0.0, offsetY + size.GetY() + GetModuleSize() * 12.0, size.GetX(), true);
 					}
 					else
 					{
 						// Here the fields are side columns and offsetY is 0, so bars are placed
 						// from size.Y alone.
-						shapes.GetShapes().Add(new BoundingBox(offsetX, size.GetY() + GetModuleSize() * 8.0 + 5.0 / 50.8, size.GetX() - GetBearing(), 2.0 / 50.8 - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(offsetX, size.GetY() + GetModuleSize() * 8.0 + 3.0 / 50.8, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
-						shapes.GetShapes().Add(new BoundingBox(offsetX, size.GetY() + GetModuleSize() * 8.0, size.GetX() - GetBearing(), 1.0 / 50.8 - GetBearing()));
+						AddHorizontalTriggerBars(shapes, offsetX, size.GetY() + GetModuleSize() * 8.0, size.GetX(), true);
 					}
 				}
 			}
@@ -300,4 +287,49 @@
 		// the bars.
 		SetBars(shapes);
 	}
+
+	/// <summary>
+	/// Adds the three upright trigger bars from left onwards, the wide bar first or, when
+	/// wideBarLast is set, outermost on the right.
+	/// </summary>
+	private void AddVerticalTriggerBars(ShapeBounds shapes, double left, double top, double height, bool wideBarLast)
+	{
+		// Each fraction is scaled as a whole, so a scale of 1.0 gives exactly the nominal value.
+		double wideWidth = 2.0 / 50.8 * TriggerBarScale - GetBearing();
+		double narrowWidth = 1.0 / 50.8 * TriggerBarScale - GetBearing();
+		if (wideBarLast)
+		{
+			shapes.GetShapes().Add(new BoundingBox(left + 5.0 / 50.8 * TriggerBarScale, top, wideWidth, height - GetBearing()));
+			shapes.GetShapes().Add(new BoundingBox(left + 3.0 / 50.8 * TriggerBarScale, top, narrowWidth, height - GetBearing()));
+			shapes.GetShapes().Add(new BoundingBox(left, top, narrowWidth, height - GetBearing()));
+		}
+		else
+		{
+			shapes.GetShapes().Add(new BoundingBox(left, top, wideWidth, height - GetBearing()));
+			shapes.GetShapes().Add(new BoundingBox(left + 3.0 / 50.8 * TriggerBarScale, top, narrowWidth, height - GetBearing()));
+			shapes.GetShapes().Add(new BoundingBox(left + 6.0 / 50.8 * TriggerBarScale, top, narrowWidth, height - GetBearing()));
+		}
+	}
+
+	/// <summary>
+	/// Adds the three lying trigger bars from top downwards, the wide bar first or, when
+	/// wideBarLast is set, outermost at the bottom.
+	/// </summary>
+	private void AddHorizontalTriggerBars(ShapeBounds shapes, double left, double top, double width, bool wideBarLast)
+	{
+		double wideHeight = 2.0 / 50.8 * TriggerBarScale - GetBearing();
+		double narrowHeight = 1.0 / 50.8 * TriggerBarScale - GetBearing();
+		if (wideBarLast)
+		{
+			shapes.GetShapes().Add(new BoundingBox(left, top + 5.0 / 50.8 * TriggerBarScale, width - GetBearing(), wideHeight));
+			shapes.GetShapes().Add(new BoundingBox(left, top + 3.0 / 50.8 * TriggerBarScale, width - GetBearing(), narrowHeight));
+			shapes.GetShapes().Add(new BoundingBox(left, top, width - GetBearing(), narrowHeight));
+		}
+		else
+		{
+			shapes.GetShapes().Add(new BoundingBox(left, top, width - GetBearing(), wideHeight));
+			shapes.GetShapes().Add(new BoundingBox(left, top + 3.0 / 50.8 * TriggerBarScale, width - GetBearing(), narrowHeight));
+			shapes.GetShapes().Add(new BoundingBox(left, top + 6.0 / 50.8 * TriggerBarScale, width - GetBearing(), narrowHeight));
+		}
+	}
 }
